When an apply does not take effect and the probe comes back up on the old version, it downloads and applies again, with nothing to stop the cycle, so a run that can never succeed never reports failure. Let whoever starts a run optionally set, through the environment like the other probe settings, how many applies it may request. Once those are used up and the target is still not running, the probe should end as Failed and say why, in both modes. Progress messages of a limited run should show the count. Reject anything but a positive whole number; unset or blank must behave as today.

The probe lives across restarts. On the launch before the update, the standard path asks for an update, downloads it, writes the Downloaded stage and calls ApplyUpdatesAndRestart. The marker stays on disk on purpose, so that the relaunched program finds it and takes the Updated branch. That works when the relaunched program really is the target version.

The weak point is the other outcome. If the restart brings the old version back, the test of the current version against marker.TargetVersion is false again, and control falls through to CheckForUpdatesAsync exactly as on the first launch. Nothing at that point knows that an apply has already been requested. The existing comment even says the place is reached only on the pre-update launch, which is the assumption that breaks.

With concrete values: baseline 1.0.0, target 1.1.0, running 1.0.0. The first launch downloads 1.1.0, writes "Target downloaded; apply/restart requested." and restarts. If 1.0.0 comes up again, the second launch does the same and writes the same text, and so does the third. Someone reading the result sees Downloaded each time and has no way to tell a slow run from a circular one.

The migration path has the same shape. After the target branch it goes to service.CheckAsync and, when everything verifies, writes MigrationDownloaded and calls ApplyAndRestartAsync. Whether a second pass on the old version gets that far depends on what the update service reports after a failed apply, which I would still have to check. The path itself has no memory of the earlier request, though, so it needs the same guard.

A limit inside one process cannot help, because each apply ends the process. The startup code awaits TryRunAsync with CancellationToken.None, so no cancellation comes from there either, and a token would not survive the restart anyway. The count has to live where the rest of the cross-restart state lives, and that is the marker. So ProbeMarker gets two more members, MaxApplies and AppliesRequested.

I consider a time limit based on StartedUtc, since that value is already in the marker and nothing reads it. I prefer counting. A sensible time depends on package size and machine speed, and a slow but healthy run would be failed by a tight value. The number of applies is the thing that actually goes wrong here, and a healthy run needs exactly one.

The limit is optional and has no default. A built-in value would change the outcome for runs that are set up today, including someone who deliberately lets the probe retry. The variable name is EnableVar followed by "_MAX_APPLIES", so it sits under the same prefix as the enabling variable. Unset or blank gives a null MaxApplies; RecordApply then returns the marker untouched, the limit test is false, and the progress text gets nothing appended.

Both members have default values in the record, and that matters more than usual here. The marker is written by one version of the program and read by another after the update. A marker without these members deserializes to no limit and a zero count, and a version that does not know them should simply ignore them, since System.Text.Json skips unknown properties unless told otherwise. The limit therefore does not break a run that crosses versions.

The order around the apply is important. The count has to be on disk before ApplyUpdatesAndRestart, because no code after that call can be relied on. I record it after the download, so a launch that ends before the apply does not use one up. The guard sits after the target-version test, so a successful final apply is still reported as Updated. In migration mode the same reasoning puts it after the target branch and before CheckAsync.

With a limit of 2 and the versions above, the first launch stores a count of 1 and writes "Target downloaded; apply/restart requested. Apply 1 of 2." The second launch on 1.0.0 stores 2 and ends its message with "Apply 2 of 2." The third finds 2 >= 2 and finishes as Failed with "Apply limit reached: version 1.0.0 is still running after 2 of 2 applies; expected 1.1.0." With a limit of 1, the first relaunch on 1.0.0 already fails. If 1.1.0 comes up at any of these launches, the guard is never consulted.

I keep the stage name Failed rather than inventing a new one. Whatever reads the result probably already treats Failed as terminal, while an unfamiliar stage might leave it waiting, which is the very thing this is meant to end. The message carries the distinction. Going through Finish also matches the neighbouring failure returns.

Parsing is strict. NumberStyles.None with the invariant culture accepts digits only, so "2" passes after trimming, while "0", "-1", "+2" and "two" raise InvalidOperationException. Zero is refused because such a run could never reach the target. The value is read while the marker is being built, so a bad one leaves no marker behind. Falling back to no limit on a typo would quietly bring back the endless cycle the person wanted to avoid.

Counting means the marker is now rewritten during a run and not just created. An interrupted direct write could leave a truncated file for the next launch to trip over. SaveMarker therefore writes a neighbouring temporary file and swaps it in with File.Replace when a marker exists, and keeps the plain write for the first creation. File.Replace needs an existing destination, hence the two cases. The text encoding and serializer options stay the same.

Tests should pin the boundary: a marker with limit 2 and count 1 proceeds, one with count 2 fails, and one with count 2 whose running version equals the target still reports Updated. They should also cover a marker without the new members, a blank setting, the rejected values, and that the stored count is already raised when the apply is called. The migration path deserves its own check that the guard comes before the service is asked anything. Since the apply ends the process, the restart part probably has to be exercised by preparing markers by hand.

@@ -6,8 +6,11 @@
  * which step this launch is: standard mode drives the Velopack check, download and apply directly,
  * and migration mode goes through the database-aware update service against a LocalDB database.
  * Every step writes a stage record to the result file; terminal stages go through Finish, which
- * also deletes the marker.
+ * also deletes the marker. An optional limit on the number of applies, counted in the marker, ends
+ * a run whose restarts keep bringing back the old version; without it such a run repeats the
+ * download and apply on every launch.
  */
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.Json;
@@ -36,6 +39,11 @@
     /// </summary>
     private const string ModeVar = "CYRILIA_UPDATE_E2E_MODE";
     private const string DbVar = "CYRILIA_UPDATE_E2E_PRODUCT_DB_NAME";
+    /// <summary>
+    /// Optional. The number of applies one run may request before a launch that is still not on
+    /// the target version ends it as Failed. Absent or blank means no limit.
+    /// </summary>
+    private const string MaxAppliesVar = EnableVar + "_MAX_APPLIES";
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
     /// <summary>
@@ -64,16 +72,22 @@
                 return Finish(marker,markerPath,"BaselineInstalled",current,"Baseline package launched successfully.");
             if(string.Equals(current,marker.TargetVersion,StringComparison.OrdinalIgnoreCase))
                 return Finish(marker,markerPath,"Updated",current,"Target version is running after apply/restart.");
-            // Reached only on the pre-update launch, for example baseline 1.0.0, target 1.1.0,
-            // running 1.0.0.
+            // Reached on the pre-update launch, for example baseline 1.0.0, target 1.1.0, running
+            // 1.0.0, and again whenever an apply/restart brings 1.0.0 back. Only the count in the
+            // marker tells the two apart.
+            if(IsApplyLimitReached(marker))
+                return Finish(marker,markerPath,"Failed",current,DescribeApplyLimit(marker,current));
             var update = await manager.CheckForUpdatesAsync().ConfigureAwait(false);
             if(update is null) return Finish(marker,markerPath,"Failed",current,"No applicable update found.");
             if(!string.Equals(update.TargetFullRelease.Version.ToString(),marker.TargetVersion,StringComparison.OrdinalIgnoreCase))
                 return Finish(marker,markerPath,"Failed",current,$"Feed target mismatch: {update.TargetFullRelease.Version}.");
             await manager.DownloadUpdatesAsync(update).ConfigureAwait(false);
+            // Counted before the apply, because the process does not outlive that call.
+            marker = RecordApply(marker,markerPath);
             // Write rather than Finish keeps the marker on disk, so the relaunched 1.1.0 finds it
             // and takes the Updated branch.
-            Write(marker,"Downloaded",current,"Target downloaded; apply/restart requested.");
+            Write(marker,"Downloaded",current,
+                "Target downloaded; apply/restart requested."+DescribeApplyCount(marker));
             manager.ApplyUpdatesAndRestart(update);
             return true;
         }
@@ -141,6 +155,11 @@
             return Finish(marker,path,"MigrationUpdated",current,
                 $"Target running with Product DB schema {schema.CurrentVersion}.");
         }
+
+        // Same guard as in the standard path: the target is not running, so if every permitted
+        // apply has been requested already, another round would only repeat them.
+        if(IsApplyLimitReached(marker))
+            return Finish(marker,path,"Failed",current,DescribeApplyLimit(marker,current));
 
         // On the pre-update launch the check must report DatabaseMigrationRequired, otherwise the
         // migration scenario is not being exercised and the probe fails.
@@ -161,8 +180,11 @@
             return Finish(marker,path,"Failed",current,
                 $"Old version changed Product DB before apply. Schema={preSchema.CurrentVersion}.");
 
+        // Counted before the restart is requested, as in the standard path.
+        marker = RecordApply(marker,path);
         Write(marker,"MigrationDownloaded",current,
-            $"Schema remains {preSchema.CurrentVersion}; target and migration bundle verified; restarting.");
+            $"Schema remains {preSchema.CurrentVersion}; target and migration bundle verified; restarting."+
+            DescribeApplyCount(marker));
         // The marker stays in place here, as in the standard path, for the relaunched target.
         await service.ApplyAndRestartAsync(ct).ConfigureAwait(false);
         return true;
@@ -193,9 +215,74 @@
         // running version equals the target.
         var baseline=info.CurrentVersion?.ToString(); var marker=new ProbeMarker(normalized,
             string.IsNullOrWhiteSpace(baseline)?target:baseline,target,Path.GetFullPath(result),
-            mode,db,DateTimeOffset.UtcNow);
-        Directory.CreateDirectory(Path.GetDirectoryName(markerPath)!);
-        File.WriteAllText(markerPath,JsonSerializer.Serialize(marker,JsonOptions),Encoding.UTF8); return marker;
+            mode,db,DateTimeOffset.UtcNow,ReadApplyLimit());
+        SaveMarker(marker,markerPath); return marker;
+    }
+
+    /// <summary>
+    /// Returns null when no limit is set. Only plain digits are accepted, and 0 is refused because
+    /// a run that may not apply anything could never reach its target.
+    /// </summary>
+    private static int? ReadApplyLimit()
+    {
+        var text = Environment.GetEnvironmentVariable(MaxAppliesVar)?.Trim();
+        if(string.IsNullOrWhiteSpace(text)) return null;
+        if(!int.TryParse(text,NumberStyles.None,CultureInfo.InvariantCulture,out var limit)||limit<1)
+            throw new InvalidOperationException("Update E2E apply limit must be a whole number of at least 1.");
+        return limit;
+    }
+
+    /// <summary>
+    /// Creates the marker, or replaces an existing one through a temporary file beside it, so that
+    /// an interrupted rewrite leaves the previous marker readable for the next launch.
+    /// </summary>
+    private static void SaveMarker(ProbeMarker m,string path)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        var json = JsonSerializer.Serialize(m,JsonOptions);
+        if(!File.Exists(path))
+        {
+            File.WriteAllText(path,json,Encoding.UTF8);
+            return;
+        }
+        var pending = path+".tmp";
+        File.WriteAllText(pending,json,Encoding.UTF8);
+        File.Replace(pending,path,null);
+    }
+
+    /// <summary>
+    /// Only meaningful on a launch that is not running the target version; callers test for the
+    /// target first, so a last permitted apply that worked still counts as a success.
+    /// </summary>
+    private static bool IsApplyLimitReached(ProbeMarker m)
+    {
+        return m.MaxApplies is int limit && m.AppliesRequested>=limit;
+    }
+
+    /// <summary>
+    /// Stores one more requested apply in the marker and returns the marker as stored. A run
+    /// without a limit is not counted and its marker file is left alone.
+    /// </summary>
+    private static ProbeMarker RecordApply(ProbeMarker m,string path)
+    {
+        if(m.MaxApplies is null) return m;
+        var counted = m with { AppliesRequested=m.AppliesRequested+1 };
+        SaveMarker(counted,path);
+        return counted;
+    }
+
+    /// <summary>
+    /// Suffix for the progress messages, for example " Apply 1 of 2."; empty without a limit.
+    /// </summary>
+    private static string DescribeApplyCount(ProbeMarker m)
+    {
+        return m.MaxApplies is int limit ? $" Apply {m.AppliesRequested} of {limit}." : string.Empty;
+    }
+
+    private static string DescribeApplyLimit(ProbeMarker m,string? current)
+    {
+        return $"Apply limit reached: version {current ?? "unknown"} is still running after "+
+            $"{m.AppliesRequested} of {m.MaxApplies} applies; expected {m.TargetVersion}.";
     }
 
     /// <summary>
@@ -223,9 +310,12 @@
         return Path.Combine(local,"EvreVex","Cyrilia","UpdateE2E",hash+".json");
     }
     /// <summary>
-    /// Serialized as the marker file; StartedUtc is written once at creation and never read back by
-    /// this code.
-    /// </summary>
-    private sealed record ProbeMarker(string SourceDirectory,string BaselineVersion,string TargetVersion,string ResultPath,string Mode,string? ProductDbName,DateTimeOffset StartedUtc);
+    /// Serialized as the marker file; StartedUtc is set once at creation and never evaluated by
+    /// this code. MaxApplies and AppliesRequested have defaults because the version that reads the
+    /// marker after an update need not be the one that wrote it: a marker without them means no
+    /// limit and nothing counted. AppliesRequested grows only while MaxApplies is set.
+    /// </summary>
+    private sealed record ProbeMarker(string SourceDirectory,string BaselineVersion,string TargetVersion,string ResultPath,string Mode,string? ProductDbName,DateTimeOffset StartedUtc,
+        int? MaxApplies=null,int AppliesRequested=0);
     private sealed record ProbeResult(string Stage,string? CurrentVersion,string TargetVersion,string Message,string ApplicationBaseDirectory,DateTimeOffset ObservedUtc);
 }
